The rattle of a dropped case can be cut off before it has died away. The reported length follows whichever bounce was generated last, even when another bounce rings on longer, so anything rendering until the sound is done loses that tail. The done state is also true for only a single sample: tick once more and the sound claims to be unfinished for good. Finished bounces can also stay in the mix behind a longer one. The sound should last until its last bounce ends, stay done afterwards, and each bounce should stop contributing once it has finished.

Initialize decides how long the whole rattle lasts by looking at one voice, m_impacts[m_count - 1], and taking its Onset plus its Duration rounded to samples. That slot holds the voice generated last, because the read happens before the sort. The field's own comment says as much. Nothing in the calculation asks whether that voice is also the one that stops last, and this is the root of the problem.

Being generated last does not mean ending last, for two reasons. The selection sort that follows exists because generation order need not be onset order, so an earlier slot can hold a later onset. Even when the onsets are in order, each voice carries its own Duration, and a long voice that starts slightly earlier can outlast a short one that starts slightly later. The second case is probably the more common, since bounces in a rattle sit close together.

Take two voices at a sample rate of 48000. The first has Onset 60000 and Duration 0.36, so it ends at 60000 + 17280 = 77280. The second, generated last, has Onset 62000 and Duration 0.22, so it ends at 62000 + 10560 = 72560. Today m_durationInSamples becomes 72560, and IsDone turns true while the first voice still has 4720 samples to play, just under a tenth of a second. With the length taken from the latest end, it becomes 77280 and the tail survives.

The remedy is to take the maximum end over all live voices. Moving the existing read to after the sort is tempting, but it only swaps the last-generated voice for the one with the latest onset. In the example above that is the same voice, and the answer would still be 72560. Onset order says nothing about end order, so every voice has to be considered. There are few of them and this happens once per Initialize, so a plain loop costs nothing that matters.

Another route would be to drop the precomputed length and call the sound done once m_startIdx has passed every voice. That ties the end to when each voice raises its own IsDone flag, and a voice that never raised it would leave a render loop running forever. Keeping a sample count fixed in Initialize guarantees that a caller ticking until done will stop, so I keep that design and only correct the number. The per-voice formula, including the 0.5 used for rounding, stays as it is.

The second fault is in IsDone itself, which compares m_timeStamp and m_durationInSamples for equality. Tick raises the time stamp on every call with no upper limit. With a length of 72560, IsDone is true at 72560 and false at 72561 and every later tick. A caller that checks between blocks of samples, or mixes this with something longer, can step over the single true moment. Using greater-than-or-equal makes 72561 and everything after it report done.

That comparison also settles the empty case. With m_count at 0 the length is 0, so IsDone is true straight after Initialize, as it is now. The difference comes one tick later: today the time stamp of 1 no longer equals 0 and the empty sound claims to be unfinished, whereas afterwards it stays done. Before the length is reached both comparisons return false, so nothing changes for a caller that checks after each sample, apart from the corrected length.

The third fault sits in the mixing loop and comes from the same confusion between onset order and end order. When the voice at m_startIdx finishes, the index moves past it and it is never ticked again. When a voice further along finishes while the front one is still sounding, the index cannot move, and the loop goes on calling Tick on it because its only test is whether the onset has passed. How long a voice is driven therefore depends on its neighbours.

For example, let the front voice have Onset 0 and a length of 17280 samples, and let the next have Onset 1000 and a length of 4800. The second should be over at 5800, yet the loop keeps feeding it noise until the front voice finishes around 17280. Whether that is audible depends on what a voice returns after its end, which still has to be checked in BulletCaseImpact, but the loop should not rely on it. Testing the voice's IsDone next to the onset test stops it at its own end. When the front voice finally finishes, the index can still run past the second voice in the same tick, since its finished state is left untouched.

The flag is safe to read before a voice has started. The existing check on m_startIdx already reads it for voices whose onset lies ahead, and a voice that claimed to be done too early would already be skipped whenever it reached the front. The onset comparison is strict, so a voice with Onset 62000 first sounds at 62001 and a 10560-sample voice plays its last sample at 72560. That is exactly onset plus rounded duration, so no extra sample is needed on the total.

What callers notice is limited. The reported length is never shorter than before, because the old value is one of the ends being compared; it is sometimes longer, and anything that sizes a buffer by running until done should allow for that. The modular patch that chooses a sound by BulletCaseImpacts.Cartridge needs no change, as the method signatures stay the same. The comments describing the length, the done state and the scan have to be corrected too, because they describe the present behaviour.

Since the voices are random, a test should work on properties rather than exact samples. It should run many sounds and check that IsDone first turns true at the largest of the voices' onset plus rounded duration, that it remains true through a few hundred further ticks, and that ticks past that point return silence. With hand-set voices, the 60000 and 62000 pair pins the length at 77280, and a short voice behind a long one pins that it is no longer driven once finished.

@@ -44,8 +44,9 @@
 		/// </summary>
 		private int m_timeStamp;
 		/// <summary>
-		/// Onset plus rounded duration of the voice that sits in the last slot when Initialize
-		/// starts, before sorting.
+		/// Total length in samples: the latest end, onset plus rounded duration, among all live
+		/// voices. The voice that ends last need be neither the last one generated nor the one
+		/// with the latest onset.
 		/// </summary>
 		private int m_durationInSamples;
 		private Random m_random = new Random();
@@ -83,20 +84,17 @@
 		}
 
 		/// <summary>
-		/// Must follow a Make* call and precede Tick. The total length comes from the
-		/// last-generated voice, read before sorting. If m_count is 0 the length stays 0, and
+		/// Must follow a Make* call and precede Tick. The total length runs to the end of the
+		/// voice that finishes last, so no voice is cut off. If m_count is 0 the length is 0, and
 		/// IsDone is true at once.
 		/// </summary>
 		public void Initialize()
 		{
 			m_startIdx = 0;
 			m_timeStamp = 0;
-            m_durationInSamples = 0;
-			if (m_count > 0)
-			{
-				BulletCaseImpact impact = m_impacts[m_count - 1];
-				m_durationInSamples = impact.Onset + (int)((impact.Duration * Globals.Settings.SampleRate) + 0.5f);
-			}
+			// Looks at every voice, so it does not matter that the array is not sorted yet.
+			m_durationInSamples = LastEndInSamples();
+
 			// Selection sort into ascending onset order. Pass i finds the largest onset in the
 			// first m_count - i slots (ties keep the earliest index) and swaps it into slot
 			// m_count - i - 1. Sorting is needed because each later onset is nextOnset plus an
@@ -123,6 +121,36 @@
 			{
 				m_impacts[i].Initialize();
 			}
+		}
+
+		/// <summary>
+		/// Tick count at which the given voice has played its last sample. A voice first sounds on
+		/// the tick after its Onset, so this is Onset plus the rounded duration with no extra
+		/// sample.
+		/// </summary>
+		private static int EndInSamples(BulletCaseImpact impact)
+		{
+			return impact.Onset + (int)((impact.Duration * Globals.Settings.SampleRate) + 0.5f);
+		}
+
+		/// <summary>
+		/// Latest end among the live voices, or 0 if there are none. Durations differ from voice to
+		/// voice, so a long voice can outlast one that starts after it. For example, at 48000 Hz a
+		/// voice with Onset 60000 and Duration 0.36 ends at 77280, while one with Onset 62000 and
+		/// Duration 0.22 ends at 72560.
+		/// </summary>
+		private int LastEndInSamples()
+		{
+			int lastEnd = 0;
+			for (int i = 0; i < m_count; i++)
+			{
+				int end = EndInSamples(m_impacts[i]);
+				if (end > lastEnd)
+				{
+					lastEnd = end;
+				}
+			}
+			return lastEnd;
 		}
 
 		/// <summary>
@@ -428,12 +456,12 @@
 		}
 
 		/// <summary>
-		/// True only when the tick count equals the length exactly. Tick keeps incrementing, so one
-		/// Tick past that point makes this false again.
+		/// True once the tick count has reached the total length. Tick keeps incrementing past that
+		/// point, and this stays true until the next Initialize.
 		/// </summary>
 		public bool IsDone()
 		{
-			return m_timeStamp == m_durationInSamples;
+			return m_timeStamp >= m_durationInSamples;
 		}
 
 		public float Tick()
@@ -446,11 +474,12 @@
 			// this tick.
 			float sample = ((float)m_random.NextDouble() * 2.0f) - 1.0f;
 			float amp = 0;
-			// Scanning starts after the finished impacts at the front, so finished voices are skipped
-			// on later ticks while earlier ones still sounding keep playing.
+			// Scanning starts after the finished voices at the front. The array is sorted by onset,
+			// not by end, so a voice further along can finish while the front one still sounds. Such
+			// a voice is no longer ticked, just as if it had been at the front.
 			for (int i = m_startIdx; i < m_count; i++)
             {
-				if (m_timeStamp > m_impacts[i].Onset)
+				if (m_timeStamp > m_impacts[i].Onset && !m_impacts[i].IsDone)
                 {
 					amp += m_impacts[i].Tick(sample);
                 }
